The connection definition can list a server's databases and write its connection string into the configuration file. It cannot check that the chosen database actually opens with the entered settings. A misspelled database, a login without access, or a wrong password only shows up later, when the saved string is used.

I want a test of the connection that can run before saving. It should report success or failure the same way LoadDatabases and Save do, through the bool result and LastError, and never throw. On success it should expose the server's version. Bound views should also be able to tell whether the current settings have passed the test. Any change to a setting that affects the connection should void an earlier success.

Today the class has two operations that talk to the outside world. LoadDatabases opens a connection built without an Initial Catalog and calls sp_databases. Save writes the full connection string, with the database included, into the exe configuration and encrypts the section. Neither one ever opens a connection with the chosen database. LoadDatabases deliberately leaves the catalog out, and Save only writes text. So nothing in the class proves that the saved string works. A user can pick a database from the list, switch WinNTSecurity off, type a wrong password and save, and the failure only appears wherever the string is consumed later. SQLConnectionDefinitions holds a SelectedSQLConnection of this type, so a dialog editing that selection is probably the place where such a check belongs. It needs something on the definition itself to call.

I will add a public TestConnection method that follows the pattern LoadDatabases already uses. It clears LastError first, opens a SqlConnection inside try, formats a SqlException error by error, and falls back to ex.Message for anything else. It returns a bool instead of throwing. Keeping that contract means a view can treat the three operations alike. It also keeps the rule from the header comment that these operations report failure through their result and LastError.

The connection it opens uses GetConnectionString() with its default of including the database, exactly the string Save would write. Opening with Initial Catalog set already fails when the database does not exist or the login has no access to it. A plain cn.Open() therefore covers the cases I care about, without a query that could need permissions the login may lack. After a successful open I read cn.ServerVersion. It comes from the login handshake, so it costs no extra round trip, and it gives the user something concrete to confirm they reached the intended server.

Before opening anything, TestConnection runs the same field checks Validate does. The default constructor leaves connectionTimeout at 0, and the indexer rejects that because it is below 5. SqlClient treats a Connect Timeout of 0 as no limit, so testing an unvalidated definition could hang on an unreachable server. Rather than copy the six-step chain of indexer lookups, I will move it into a private helper that returns the first message or null. Validate then calls it and throws ValidationException exactly as before, and TestConnection puts the message into LastError and returns false. The order stays ServerName, DatabaseName, UserName, Password, Name, ConnectionTimeout, so the Validate doc comment stays true. An empty server name with a timeout of 0 still throws "The Server Name Must Be Entered". The Name check is not strictly needed to open a connection. I keep it anyway, so that "tested" means the definition is also ready to save, and the two never disagree about what a complete definition is.

For the state, I add two properties with private setters that raise PropertyChanged only on a real change, like the existing setters. IsConnectionTested is true only after a successful TestConnection. ServerVersion is empty until then. The parameterless constructor initialises serverVersion to string.Empty, matching how it already treats userName and password, so bindings never see null there. The isConnectionTested field is false by default, and both other constructors go through this(), so a freshly loaded definition starts untested.

A success has to stop meaning anything once the settings it was made with change. The setters for ServerName, DatabaseName, UserName, Password, WinNTSecurity and ConnectionTimeout each call a small InvalidateConnectionTest helper after raising their own PropertyChanged. That helper sets IsConnectionTested back to false and clears ServerVersion. The Name setter does not call it, because the name only selects the configuration entry and never appears in the connection string. Because the call sits inside the existing "value really changed" branch, assigning the same value again keeps the test result. The string constructor assigns WinNTSecurity through the property, so it will call the helper once. That is harmless, since nothing has been tested yet.

The alternative the code itself suggests is to reuse LoadDatabases as the test, since it already opens a connection. That tests the wrong thing, because it deliberately omits the database. Its success also leaves the Databases list as its result, which is a different concern. Another option is to have Save run the test first. That would change what Save does today, making it fail without a reachable server and slower in every case, which callers do not expect. A separate method leaves both untouched.

LoadDatabases and TestConnection need the same SqlException formatting. I will move the loop into a private static FormatSqlErrors that builds the text with a StringBuilder. System.Text is already imported and unused until now. The output must not change: for two errors it still produces "\nMessage 0: ...\nMessage 1: ...", starting with a line break. LoadDatabases assigns the result directly. That is equivalent to the old appending because LastError was reset to string.Empty at the top of the method. The comment explaining the format moves with the loop into the helper.

Here is an example. A definition with ServerName "DBHOST", DatabaseName "Sales", WinNTSecurity true and ConnectionTimeout 120 can today only be saved blindly. Under the new lines, TestConnection opens it, returns true, leaves LastError empty, sets IsConnectionTested to true and fills ServerVersion with whatever version string the server reports. If the user then sets DatabaseName to "Sale", IsConnectionTested drops to false and ServerVersion becomes empty right away. Running the test again makes the open fail with a SqlException. It returns false, and LastError holds "\nMessage 0: " followed by the server's own message, formatted exactly as LoadDatabases would format it.

A second example is a definition built with the parameterless constructor where only ServerName is filled in. Today, trying it means calling LoadDatabases, which would run with no timeout limit. The new TestConnection does not touch the network. It returns false with LastError "The Database Name Must Be Entered", the first failing check in the fixed order.

There are some edge cases. A SqlException with an empty Errors collection would leave LastError empty while the method returns false. This matches LoadDatabases, and the result is driven by IsConnectionTested, not by LastError as Save does it, so false is still reported correctly. TestConnection invalidates the previous result before validating. A failed or incomplete run therefore never leaves an old success or an old ServerVersion behind. The using block closes the connection on every path, as in LoadDatabases.

Comments have to follow the behaviour. The header comment lists what the class can do and which operations report through bool and LastError, so it gains the connection test. The LastError summary mentions a successful LoadDatabases or Save, so it must also name TestConnection.

Tests should pin down several things. Validation failures return false with the first indexer message and need no server. Changing any of the six connection settings clears IsConnectionTested and ServerVersion. Changing Name, or assigning an identical value, does not. Validate still throws the same first message in the same order. LoadDatabases still produces the "\nMessage n: " text for SqlExceptions. A run against a reachable local server should check that a wrong database name fails and a right one succeeds with a non-empty ServerVersion.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one SQL Server connection, builds a connection string from them, and can
- * either list the server's databases or write the string into the application's configuration
- * file. An instance is filled in one of two ways: from an existing connection string parsed by
- * SqlConnectionStringBuilder, or from a name, server and database with integrated security and a
- * 120-second timeout. Property setters raise PropertyChanged only when the value really changes,
- * so bound views refresh without redundant events. The string indexer gives a validation message
- * per field, and Validate walks those fields in a fixed order. LoadDatabases and Save report
- * failure through their bool result and LastError instead of throwing.
+ * list the server's databases, test that the chosen database opens with the current settings, or
+ * write the string into the application's configuration file. An instance is filled in one of two
+ * ways: from an existing connection string parsed by SqlConnectionStringBuilder, or from a name,
+ * server and database with integrated security and a 120-second timeout. Property setters raise
+ * PropertyChanged only when the value really changes, so bound views refresh without redundant
+ * events; changing a connection setting also voids an earlier successful test. The string indexer
+ * gives a validation message per field, and Validate walks those fields in a fixed order.
+ * LoadDatabases, TestConnection and Save report failure through their bool result and LastError
+ * instead of throwing.
  */
 namespace Halcyon.Sql.Infrastructure
 {
@@ -29,11 +31,15 @@
 
         private string databaseName;
 
+        private bool isConnectionTested;
+
         private string name;
 
         private string password;
 
         private string serverName;
+
+        private string serverVersion;
 
         private string userName;
 
@@ -53,6 +59,7 @@
             this.Databases = new List<string>();
             this.userName = string.Empty;
             this.password = string.Empty;
+            this.serverVersion = string.Empty;
         }
 
         /// <summary>
@@ -106,6 +113,7 @@
                 {
                     this.connectionTimeout = value;
                     this.OnPropertyChanged("ConnectionTimeout");
+                    this.InvalidateConnectionTest();
                 }
             }
         }
@@ -135,6 +143,7 @@
                 {
                     this.databaseName = value;
                     this.OnPropertyChanged("DatabaseName");
+                    this.InvalidateConnectionTest();
                 }
             }
         }
@@ -146,8 +155,29 @@
         public List<string> Databases { get; set; }
 
         /// <summary>
-        /// Empty after a successful LoadDatabases or Save, otherwise the message text of the
-        /// failure.
+        /// True only after TestConnection succeeded; it returns to false as soon as the server,
+        /// database, credentials, security mode or timeout change. Name does not affect it.
+        /// </summary>
+        public bool IsConnectionTested
+        {
+            get
+            {
+                return this.isConnectionTested;
+            }
+
+            private set
+            {
+                if (this.isConnectionTested != value)
+                {
+                    this.isConnectionTested = value;
+                    this.OnPropertyChanged("IsConnectionTested");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty after a successful LoadDatabases, TestConnection or Save, otherwise the message
+        /// text of the failure.
         /// </summary>
         public string LastError { get; set; }
 
@@ -181,6 +211,7 @@
                 {
                     this.password = value;
                     this.OnPropertyChanged("Password");
+                    this.InvalidateConnectionTest();
                 }
             }
         }
@@ -198,6 +229,28 @@
                 {
                     this.serverName = value;
                     this.OnPropertyChanged("ServerName");
+                    this.InvalidateConnectionTest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version reported by the server during the last successful TestConnection; empty
+        /// until then and cleared whenever a connection setting changes.
+        /// </summary>
+        public string ServerVersion
+        {
+            get
+            {
+                return this.serverVersion;
+            }
+
+            private set
+            {
+                if (this.serverVersion != value)
+                {
+                    this.serverVersion = value;
+                    this.OnPropertyChanged("ServerVersion");
                 }
             }
         }
@@ -215,6 +268,7 @@
                 {
                     this.userName = value;
                     this.OnPropertyChanged("UserName");
+                    this.InvalidateConnectionTest();
                 }
             }
         }
@@ -232,6 +286,7 @@
                 {
                     this.winNTSecurity = value;
                     this.OnPropertyChanged("WinNTSecurity");
+                    this.InvalidateConnectionTest();
                 }
             }
         }
@@ -299,13 +354,7 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Every error in the SqlException is appended with its index, e.g. two errors
-                    // give "\nMessage 0: ...\nMessage 1: ...", so the text starts with a line
-                    // break.
-                    for (int iLoop = 0; iLoop < sqlEx.Errors.Count; iLoop++)
-                    {
-                        this.LastError = this.LastError + "\nMessage " + iLoop + ": " + sqlEx.Errors[iLoop].Message;
-                    }
+                    this.LastError = FormatSqlErrors(sqlEx);
                 }
                 catch (Exception ex)
                 {
@@ -356,6 +405,69 @@
             return string.IsNullOrEmpty(this.LastError);
         }
 
+        /// <summary>
+        /// Checks the definition the same way Validate does, then opens a connection with the
+        /// database included, i.e. the string Save would write. A validation message or the
+        /// connection failure ends up in LastError and false is returned; on success ServerVersion
+        /// holds the server's version and IsConnectionTested stays true until a connection setting
+        /// changes.
+        /// </summary>
+        public bool TestConnection()
+        {
+            // Reset first, so a failed or incomplete run never leaves an earlier success behind.
+            this.LastError = string.Empty;
+            this.InvalidateConnectionTest();
+
+            // Validating before opening avoids a timeout of 0, which SqlClient treats as no limit.
+            string error = this.GetFirstValidationError();
+            if (error != null)
+            {
+                this.LastError = error;
+                return false;
+            }
+
+            using (SqlConnection cn = new SqlConnection(this.GetConnectionString()))
+            {
+                try
+                {
+                    // Opening with Initial Catalog set fails when the database does not exist or
+                    // the login has no access to it, so a successful open covers both checks.
+                    cn.Open();
+                    this.ServerVersion = cn.ServerVersion;
+                    this.IsConnectionTested = true;
+                }
+                catch (SqlException sqlEx)
+                {
+                    this.LastError = FormatSqlErrors(sqlEx);
+                }
+                catch (Exception ex)
+                {
+                    this.LastError = ex.Message;
+                }
+            }
+
+            return this.IsConnectionTested;
+        }
+
+        private void InvalidateConnectionTest()
+        {
+            this.IsConnectionTested = false;
+            this.ServerVersion = string.Empty;
+        }
+
+        private static string FormatSqlErrors(SqlException sqlEx)
+        {
+            // Every error in the SqlException is appended with its index, e.g. two errors give
+            // "\nMessage 0: ...\nMessage 1: ...", so the text starts with a line break.
+            StringBuilder text = new StringBuilder();
+            for (int iLoop = 0; iLoop < sqlEx.Errors.Count; iLoop++)
+            {
+                text.Append("\nMessage ").Append(iLoop).Append(": ").Append(sqlEx.Errors[iLoop].Message);
+            }
+
+            return text.ToString();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
@@ -374,6 +486,19 @@
         /// </summary>
         public void Validate()
         {
+            string error = this.GetFirstValidationError();
+            if (error != null)
+            {
+                throw new ValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Validate and TestConnection: the first indexer message in the order
+        /// ServerName, DatabaseName, UserName, Password, Name, ConnectionTimeout, or null.
+        /// </summary>
+        private string GetFirstValidationError()
+        {
             string error = this["ServerName"];
             if (error == null)
             {
@@ -400,10 +525,7 @@
                 error = this["ConnectionTimeout"];
             }
 
-            if (error != null)
-            {
-                throw new ValidationException(error);
-            }
+            return error;
         }
 
         /// <summary>
